Zooming the camera does not work properly. The scale is applied around the centre of the world rather than around the screen. The position clamp ignores zoom, so at any zoom other than 1 parts of the world cannot be reached, or empty space shows at the edges. Nothing lets the player change the zoom from the mouse. ScreenToWorld can also return stale results if View has not been read since the last move. The mouse wheel should zoom around the cursor, edges should clamp correctly at every zoom, and mouse-to-world mapping should always match the current view.

The camera keeps a position, a zoom and a world rectangle. It builds the SpriteBatch matrix from these: translate by the negative position, translate by the negative world centre, scale, then translate back by the world centre. The world centre is stored in `_origin` whenever `Bounds` is set. The Position setter clamps each axis to the range 0 to `_bounds.Width - _viewport.Width` and 0 to `_bounds.Height - _viewport.Height`. That range is only correct when the zoom is 1. The `Zoom` setter clamps to 0.6–1.1 and flags a rebuild, but it never touches the position. Nothing in Update reads the mouse wheel, so zoom is effectively unusable.

Here is how far off the current geometry is, with the 1800×1100 world the game uses and a 1280×720 viewport. At zoom 1.1 and position X 0, world x 0 lands on screen at (0 − 0 − 900)·1.1 + 900 = −90. The left 90 screen pixels of the world can never be scrolled into view. At the clamp limit X 520, world x 1800 lands at (1800 − 520 − 900)·1.1 + 900 = 1318, past the 1280 edge. So the right strip is unreachable too. At zoom 0.6 and position 0, world x 0 lands at screen 360, leaving a blank band on the left. At X 520 the right edge of the world sits at 1128, so the view is lopsided either way. The root cause is the choice of scale centre. It is a world point, not a screen point, so the visible rectangle is no longer simply position to position plus viewport, and the clamp has no simple form.

My plan is to scale about the screen's top-left corner instead: translate by −position, then scale by zoom. Position then means "the world point shown at the top-left of the screen" at every zoom. The visible world span on each axis is exactly viewport divided by zoom. The clamp becomes 0 to bounds minus viewport/zoom. When that maximum is negative, the zoomed-out view is wider than the world on that axis, and I centre the world by using half the (negative) maximum. `_origin` no longer has any use, so it goes away along with its assignment in the Bounds setter. Changing Bounds now also re-clamps the current position, because the allowed range depends on it.

I considered keeping the centre-of-world pivot and deriving a clamp from the full affine map. That would keep Position as a quantity whose on-screen meaning shifts with zoom. It would also keep the pivot tied to the world rather than to what the player is looking at, which fights any cursor-anchored zoom. A pivot at the screen corner is the simplest model in which every other rule becomes a one-liner. The same argument rules out pivoting about `_halfViewport` inside the matrix itself. Centred zoom can come from adjusting the position instead, which keeps the matrix trivial.

At zoom 1 the new matrix is a pure translation by −position, the same transform the old chain produces when the scale is 1. The clamp maximum becomes 1800 − 1280/1 = 520 and 1100 − 720/1 = 380. Those are exactly the limits the game's tests walk up to, ending at (520, 380). Nothing changes for the default zoom.

With the new lines at zoom 0.6, the visible span is 1280/0.6 ≈ 2133.3 wide and 720/0.6 = 1200 tall. Both exceed the world, so X becomes (1800 − 2133.3)/2 ≈ −166.7 and Y becomes (1100 − 1200)/2 = −50. World x 0 then maps to (0 + 166.7)·0.6 = 100 and world x 1800 to 1180, leaving equal 100-pixel margins. Vertically the world spans 30 to 690. At zoom 1.1 the maxima are about 636.4 and 445.5, and both world edges become reachable.

To change zoom I want one private routine that takes the new zoom and a screen point to hold fixed. It clamps the zoom to the existing limits and returns if nothing changes. It computes the world point under the screen point as position + screenPoint/oldZoom. It then stores the new zoom and assigns position = anchor − screenPoint/newZoom through the Position property, so the clamp applies. Take a worked example: zoom 1, position (100, 100), cursor (640, 360), one wheel notch up. The anchor is (740, 460) and the new zoom is 1.1. The new position is (740 − 581.8, 460 − 327.3) ≈ (158.2, 132.7), and the cursor still sits over world (740, 460). The public `Zoom` setter keeps its name and clamping but now anchors on `_halfViewport`, so code setting it directly zooms about the screen centre. Before Initialize that half-viewport is zero. The routine then degenerates to re-clamping the current position, which is harmless.

For input, Update reads the wheel delta against the value remembered from the previous frame. Initialize seeds that value, so the first frame does not see the wheel's accumulated total as a huge scroll. Each 120 units counts as one notch and moves zoom by 0.1. When the HUD is being clicked the delta is consumed but ignored, matching how edge scrolling already defers to the HUD. The zoom step uses the mouse position from the same state read that edge scrolling uses, so each frame reads the mouse once.

Scroll speed stays 0.4 screen pixels per millisecond. In world units I divide by zoom, so panning feels the same on screen at any zoom. At zoom 1 the division by 1f is exact. A 1/60 s frame still moves Y by about 6.67, which is what the existing speed test measures.

There are two latent problems I have to fix at the same time. First, `_recalc` is never set back to false. View therefore rebuilds and inverts the matrix on every read, which is wasteful and hides the second problem. Second, Update writes straight into `_position` and then assigns `Position = _position`. Inside the setter, value equals `_position`, so the early return skips `_recalc = true` whenever no clamping happens. Once the flag is reset properly, ordinary scrolling would leave View stale. So Update will accumulate the movement in a local copy and assign that through the property, which sets the flag whenever the position actually moves. The existing comment about assigning back through the property stays true.

ScreenToWorld currently transforms with whatever inverse was stored when View was last read. After a move or a zoom in the same frame, before drawing, it answers for the old view. I am moving the rebuild into a shared helper that checks `_recalc`, builds both matrices and clears the flag. Both ScreenToWorld overloads call it as well as View, so the inverse always reflects the current state. Their signatures and the truncating Point conversion stay as they are.

For callers, the game draws its gradient at `Camera.Position` inside the camera transform. That is probably meant as a screen-anchored overlay. Under the new matrix that point always lands on the screen's top-left, whereas the old pivot moved it away whenever zoom was not 1. Mouse-to-world picking keeps going through ScreenToWorld and now benefits from the fresh inverse. The file header and the doc comments on Speed, Position, Bounds, View and Update describe the old pivot, clamp, unscaled speed and wheel-less input, so they need rewording to match.

Tests should pin down several things. The zoom-1 limits stay at (520, 380). At zoom 0.6 the position centres at about (−166.7, −50). At zoom 1.1 the maxima are about (636.4, 445.5). The world point under the cursor is unchanged across a wheel notch. ScreenToWorld reflects a position change without View being read first. Setting Bounds re-clamps an out-of-range position.

@@ -1,9 +1,11 @@
 /*
  * Scrolls and zooms the view over a fixed world rectangle. Movement comes from the keyboard or
- * from the mouse near the screen edges. Position is clamped so the viewport never leaves Bounds.
- * View builds the matrix for SpriteBatch and also stores its inverse, which ScreenToWorld uses to
- * map mouse points back into the world. Initialize must run before positions are set, because the
- * clamp depends on the viewport size.
+ * from the mouse near the screen edges, and the mouse wheel zooms around the cursor. Position is
+ * the world point at the top-left of the screen and is clamped so the zoomed viewport never leaves
+ * Bounds; when the zoomed viewport is larger than the world on an axis, the world is centred on it.
+ * View builds the matrix for SpriteBatch together with its inverse, which ScreenToWorld uses to
+ * map mouse points back into the world; both are rebuilt on demand after any change. Initialize
+ * must run before positions are set, because the clamp depends on the viewport size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,9 +21,17 @@
         private const float MinZoom = 0.6f;
         private const float MaxZoom = 1.1f;
         /// <summary>
-        /// Scroll speed is in pixels per millisecond, so a 16 ms frame moves the view 6.4 pixels.
+        /// Scroll speed is in screen pixels per millisecond, so a 16 ms frame moves the view 6.4
+        /// pixels on screen. In world units the distance is divided by the zoom.
         /// </summary>
         private const float Speed = 0.4f;
+        /// <summary>
+        /// One mouse wheel notch reports 120 units and changes the zoom by 0.1.
+        /// </summary>
+        private const float WheelNotch = 120f;
+        private const float ZoomStep = 0.1f;
+
+        private int _lastScrollWheel;
 
         private Matrix _viewMatrix = Matrix.Identity;
         private Matrix _invertedViewMatrix = Matrix.Identity;
@@ -35,8 +45,9 @@
 
 
         /// <summary>
-        /// Each axis is clamped to the range 0 to bounds minus viewport. With an 1800-wide world
-        /// and a 1280-wide viewport, X stays within 0 to 520.
+        /// Each axis is clamped to the range 0 to bounds minus viewport divided by zoom. With an
+        /// 1800-wide world and a 1280-wide viewport at zoom 1, X stays within 0 to 520. If the
+        /// zoomed viewport is larger than the world on an axis, that axis is centred instead.
         /// </summary>
         public Vector2 Position
         {
@@ -46,23 +57,8 @@
             }
             set
             {
-                if (value.X < 0)
-                {
-                    value.X = 0;
-                }
-                else if (value.X > _bounds.Width - _viewport.Width)
-                {
-                    value.X = _bounds.Width - _viewport.Width;
-                }
-
-                if (value.Y < 0)
-                {
-                    value.Y = 0;
-                }
-                else if (value.Y > _bounds.Height - _viewport.Height)
-                {
-                    value.Y = _bounds.Height - _viewport.Height;
-                }
+                value.X = ClampAxis(value.X, _bounds.Width, _viewport.Width / _zoom);
+                value.Y = ClampAxis(value.Y, _bounds.Height, _viewport.Height / _zoom);
 
                 if (value == _position)
                 {
@@ -74,8 +70,27 @@
         }
 
 
-        /// <summary>
-        /// The zoom origin is the centre of the world rectangle, not the centre of the viewport.
+        private static float ClampAxis(float value, float bounds, float visible)
+        {
+            var max = bounds - visible;
+            if (max < 0)
+            {
+                return max / 2f;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Setting Bounds re-clamps the current position to the new world rectangle.
         /// </summary>
         public Rectangle Bounds
         {
@@ -87,7 +102,7 @@
             {
                 _recalc = true;
                 _bounds = value;
-                _origin = new Vector2(_bounds.Width / 2f, _bounds.Height / 2f);
+                Position = _position;
             }
         }
 
@@ -111,116 +126,153 @@
         {
             _viewport = new Rectangle(0, 0, Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height);
             _halfViewport = new Vector2(_viewport.Width / 2f, _viewport.Height / 2f);
+            _lastScrollWheel = Mouse.GetState().ScrollWheelValue;
             Position = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Setting Zoom keeps the world point at the centre of the viewport in place.
+        /// </summary>
         public float Zoom
         {
             get { return _zoom; }
             set
             {
-                value = MathHelper.Clamp(value, MinZoom, MaxZoom);
-                if (value.Equals(_zoom))
-                {
-                    return;
-                }
-                _zoom = value;
-                _recalc = true;
+                ZoomAt(value, _halfViewport);
             }
         }
         private Rectangle _bounds;
-        private Vector2 _origin;
         private Vector2 _position;
-        /// <summary>
-        /// Translates by the negative position, then scales about the world centre. The inverse is
-        /// computed at the same time, so ScreenToWorld reflects the matrix from the last time View
-        /// was read.
+
+        /// <summary>
+        /// Changes the zoom while keeping the world point under the given screen point fixed, then
+        /// clamps the resulting position to the bounds.
+        /// </summary>
+        private void ZoomAt(float zoom, Vector2 screenPoint)
+        {
+            zoom = MathHelper.Clamp(zoom, MinZoom, MaxZoom);
+            if (zoom.Equals(_zoom))
+            {
+                return;
+            }
+            var anchor = _position + screenPoint / _zoom;
+            _zoom = zoom;
+            _recalc = true;
+            Position = anchor - screenPoint / _zoom;
+        }
+
+        /// <summary>
+        /// Translates by the negative position, then scales about the top-left of the screen, so
+        /// Position is always the world point shown at the top-left corner. The matrix and its
+        /// inverse are rebuilt together, only after a change.
         /// </summary>
         public Matrix View
         {
             get
             {
-                if (!_recalc)
-                {
-                    return _viewMatrix;
-                }
-                _viewMatrix = Matrix.Identity
-                              * Matrix.CreateTranslation(new Vector3(-_position, 0))
-                              * Matrix.CreateTranslation(new Vector3(-_origin, 0)) * Matrix.CreateScale(new Vector3(_zoom, _zoom, 1)) * Matrix.CreateTranslation(new Vector3(_origin, 0));
-                _invertedViewMatrix = Matrix.Invert(_viewMatrix);
+                RecalculateIfNeeded();
                 return _viewMatrix;
             }
         }
 
+        private void RecalculateIfNeeded()
+        {
+            if (!_recalc)
+            {
+                return;
+            }
+            _viewMatrix = Matrix.CreateTranslation(new Vector3(-_position, 0))
+                          * Matrix.CreateScale(new Vector3(_zoom, _zoom, 1));
+            _invertedViewMatrix = Matrix.Invert(_viewMatrix);
+            _recalc = false;
+        }
+
         /// <summary>
         /// Fractional world coordinates are truncated toward zero by the int cast.
         /// </summary>
         public Point ScreenToWorld(Point point)
         {
+            RecalculateIfNeeded();
             var v = Vector2.Transform(new Vector2(point.X, point.Y), _invertedViewMatrix);
             return new Point((int)v.X, (int)v.Y);
         }
 
         public Vector2 ScreenToWorld(Vector2 point)
         {
+            RecalculateIfNeeded();
             return Vector2.Transform(point, _invertedViewMatrix);
         }
 
         /// <summary>
-        /// Only one key direction applies per frame, in the priority Up, Down, Left, Right. Edge
-        /// scrolling runs only when no key was pressed and the HUD is not clicked. Its trigger
-        /// zones are the outer 10% on the left, top and right, and the bottom 15%.
+        /// The mouse wheel zooms by ZoomStep per notch around the cursor, unless the HUD is
+        /// clicked. Only one key direction applies per frame, in the priority Up, Down, Left,
+        /// Right. Edge scrolling runs only when no key was pressed and the HUD is not clicked. Its
+        /// trigger zones are the outer 10% on the left, top and right, and the bottom 15%.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             var keyState = Keyboard.GetState();
+            var mouseState = Mouse.GetState();
+
+            var wheel = mouseState.ScrollWheelValue;
+            if (wheel != _lastScrollWheel)
+            {
+                var notches = (wheel - _lastScrollWheel) / WheelNotch;
+                _lastScrollWheel = wheel;
+                if (!((Game1)Game).HUDClicked)
+                {
+                    ZoomAt(_zoom + notches * ZoomStep, new Vector2(mouseState.X, mouseState.Y));
+                }
+            }
+
+            var target = _position;
             var kp = false;
-            var v = Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            var v = Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds / _zoom;
             if (keyState.IsKeyDown(Keys.Up) || keyState.IsKeyDown(Keys.W))
             {
-                _position.Y -= v;
+                target.Y -= v;
                 kp = true;
             }
             else if (keyState.IsKeyDown(Keys.Down) || keyState.IsKeyDown(Keys.S))
             {
-                _position.Y += v;
+                target.Y += v;
                 kp = true;
             }
             else if (keyState.IsKeyDown(Keys.Left) || keyState.IsKeyDown(Keys.A))
             {
-                _position.X -= v;
+                target.X -= v;
                 kp = true;
             }
             else if (keyState.IsKeyDown(Keys.Right) || keyState.IsKeyDown(Keys.D))
             {
-                _position.X += v;
+                target.X += v;
                 kp = true;
             }
 
             if (!kp && !((Game1)Game).HUDClicked)
             {
-                var pos = Mouse.GetState().Position;
+                var pos = mouseState.Position;
                 if (pos.X < (_viewport.Width) * 0.1)
                 {
-                    _position.X -= v;
+                    target.X -= v;
                 }
                 else if (pos.X > (_viewport.Width) * 0.9)
                 {
-                    _position.X += v;
+                    target.X += v;
                 }
 
                 if (pos.Y < (_viewport.Height) * 0.1)
                 {
-                    _position.Y -= v;
+                    target.Y -= v;
                 }
                 else if (pos.Y > (_viewport.Height) * 0.85)
                 {
-                    _position.Y += v;
+                    target.Y += v;
                 }
             }
 
             // Assigning back through the property applies the bounds clamp to the moved position.
-            Position = _position;
+            Position = target;
         }
     }
 }
